Every test that needs an SMTP stand-in pays for how the helper waits for it. The readiness poll sleeps a full 100 ms between connection attempts, so each test can lose up to a tenth of a second after the stub is already listening. If the python stub dies at startup, for example because it cannot bind the port, the helper keeps polling for the whole ten seconds before failing. Counting captured mail also reads every message file in full just to get a number. The stand-in should be ready sooner, fail promptly when the stub is gone, and count mail cheaply. All checks must stay as strict as they are.

The constructor of `SmtpStandIn` starts the python stub and then loops, trying to open a `TcpClient` to 127.0.0.1 on the given port. On each `SocketException` it sleeps 100 ms, and the filter `when (i < 100)` lets it retry until the hundred-and-first failure escapes. Three tests go through this, so readiness polling sits on the path of most of the suite. The fixed 100 ms pause is coarse. If the stub starts listening 10 ms after a failed attempt, the test still waits another 90 ms for nothing.

The worse case is a stub that has already exited. This can happen because python failed to import something, or because the port could not be bound. The loop does not look at the process. It keeps failing to connect, sleeping and retrying for the whole budget of roughly ten seconds, and only then does the `SocketException` fail the test. The outcome is right but the time is wasted. The `process` field is right there, and once `HasExited` is true no later attempt can succeed.

I want to keep the same overall budget. Ten seconds is what the comment promises and what a slow machine may need, so I won't shorten it. Instead I'll measure it as elapsed time with a `Stopwatch` rather than as a count of attempts, and pause only 10 ms between attempts. Counting attempts times a pause also ignores the time each failed connect takes. A wall-clock limit keeps the promise honest whatever the pause is. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. The limit and the pause become two members of the nested class, so the comment and the code name the same numbers.

The exception filter grows a second condition, `!process.HasExited`. When the stub is gone, the filter is false and the very `SocketException` that failed the attempt propagates, just as it does today after the last retry. The type of failure a test sees does not change, only how soon it arrives. A stub that connects keeps returning from the constructor as before.

I'll also build the probe as `new TcpClient(AddressFamily.InterNetwork)` and connect it to `IPAddress.Loopback`. The hostname constructor goes through address resolution on every attempt. With ten times as many attempts possible, that overhead is worth avoiding, and loopback IPv4 is exactly the 127.0.0.1 the tests already use. `IPAddress` and `AddressFamily` come from `System.Net` and `System.Net.Sockets`, both already imported.

Take a stub that begins listening 250 ms after launch. With the present lines, the attempts near 0, 100 and 200 ms fail and the one near 300 ms succeeds. With the new lines, an attempt lands within about 10 ms of the stub being ready, so the constructor returns near 260 ms. Now take a stub whose python process dies immediately. Today the constructor throws after about ten seconds. With the new lines, the first failed attempt after the exit is seen throws at once, usually within the first few tens of milliseconds.

The second weakness is in counting mail. `Messages` reads every file in the "new" subfolder into a string. The loop in `ValidPostMailsTheContactAndShowsSuccessEachTime` calls `local.Messages.Length` after each post only to compare a number, so the contents are read and thrown away twice. I'll add a `Count` property that returns the number of files without opening them. Like `Messages`, it gives zero while the subfolder does not exist yet. The loop then asserts `Assert.Equal(sent, local.Count)`, which is the same exact-equality check: 1 after the first post and 2 after the second. The final `local.Messages[0]` still reads the contents, because the header and body assertions need them. `Assert.Single` and `Assert.Empty` in the other tests also stay on `Messages`, since they report contents on failure and the empty case costs nothing.

So that both properties agree on where mail lives, I'll give the path of the "new" subfolder a single private property and have `Messages` and `Count` both use it. `Messages` keeps its public name and behaviour. I'll update its comment only to point at the shared rule.

There are some edge cases to consider. `HasExited` is safe to query right after `Process.Start`. A stub that exits after binding but before accepting would leave the port closed, and failing then is correct. A connection that succeeds because some other listener already holds the port returns early today and still does. The 10 ms pause means more connection attempts against a stub that is still starting, but each one is refused immediately and costs only a syscall. `Dispose` still kills the process and waits for its exit, so the next stand-in on port 25 or 587 is not affected.

What the suite should pin down is unchanged. The valid-post test still demands exactly one more captured message per post, and the failure test still demands a single report. The invalid post still mails nothing. The two `Assert.Equal(HttpStatusCode.NotFound, ...)` checks stay as they are. Whether the stub writes its message file before answering the SMTP transaction is a property of the stub script, probably already relied on by the present immediate count. The change neither adds nor removes that dependency.

@@ -32,6 +32,13 @@
 
         sealed class SmtpStandIn : IDisposable
         {
+            /// <summary>
+            /// How long the stub may take to start listening, and how long to pause between
+            /// connection attempts while it does.
+            /// </summary>
+            static readonly TimeSpan StartupLimit = TimeSpan.FromSeconds(10);
+            const int PollPause = 10;
+
             readonly string folder = Path.Combine(Path.GetTempPath(), "smtp-" + Guid.NewGuid().ToString("N"));
             readonly Process process;
 
@@ -39,22 +46,45 @@
             {
                 process = Process.Start("/usr/bin/python3", new[] { Path.Combine(Root, "stubs", "smtp_server.py"), port.ToString(), folder,
                     Path.Combine(Root, "run", "cert.pem"), Path.Combine(Root, "run", "key.pem") });
-                // Polls until the stub accepts a connection, for 101 attempts with 100 ms pauses
-                // between them (about 10 seconds); after that the exception filter is false and
+                // Polls until the stub accepts a connection, pausing PollPause ms between attempts
+                // for up to StartupLimit (10 seconds) in all; after that, or as soon as the stub
+                // process has exited and so can never listen, the exception filter is false and
                 // the SocketException fails the test.
-                for (var i = 0; ; i++)
+                var waited = Stopwatch.StartNew();
+                while (true)
                 {
-                    try { using (new TcpClient("127.0.0.1", port)) return; }
-                    catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                    try
+                    {
+                        using (var probe = new TcpClient(AddressFamily.InterNetwork))
+                        {
+                            probe.Connect(IPAddress.Loopback, port);
+                            return;
+                        }
+                    }
+                    catch (SocketException) when (!process.HasExited && waited.Elapsed < StartupLimit)
+                    {
+                        Thread.Sleep(PollPause);
+                    }
                 }
             }
 
             /// <summary>
-            /// Mail is read from the "new" subfolder; until the stub creates it, this returns an
-            /// empty array, so Assert.Empty holds before any send.
+            /// The stub delivers mail into this subfolder and creates it on the first delivery.
             /// </summary>
-            public string[] Messages => Directory.Exists(Path.Combine(folder, "new"))
-                ? Array.ConvertAll(Directory.GetFiles(Path.Combine(folder, "new")), File.ReadAllText) : new string[0];
+            string NewFolder => Path.Combine(folder, "new");
+
+            /// <summary>
+            /// Mail is read from NewFolder; until the stub creates it, this returns an empty
+            /// array, so Assert.Empty holds before any send.
+            /// </summary>
+            public string[] Messages => Directory.Exists(NewFolder)
+                ? Array.ConvertAll(Directory.GetFiles(NewFolder), File.ReadAllText) : new string[0];
+
+            /// <summary>
+            /// Counts the delivered messages without reading them, for checks that only need how
+            /// many arrived; like Messages, it is zero until the stub creates NewFolder.
+            /// </summary>
+            public int Count => Directory.Exists(NewFolder) ? Directory.GetFiles(NewFolder).Length : 0;
 
             /// <summary>
             /// Waiting for exit after Kill frees the port before a later test binds the same one.
@@ -115,8 +145,8 @@
                     Assert.Contains("E-mail enviado com sucesso.", page);
                     Assert.Contains("Matricula 2027", page);
                     // The count grows by exactly one per post: 1 after the first, 2 after the
-                    // second.
-                    Assert.Equal(sent, local.Messages.Length);
+                    // second; counting does not read the messages, which are read once below.
+                    Assert.Equal(sent, local.Count);
                 }
                 var mail = local.Messages[0];
                 Assert.Contains("From: \"Escola Exemplo\" <contact@school.example>", mail);
